Every completed acquisition replaces the published spectrum with the latest one, so a short or intermittent signal that shows up in one acquisition is gone from the trace after the next. Someone looking for the worst-case level at each frequency has to catch it by eye. We want an option, off by default, that keeps the highest level seen at each spectrum point across acquisitions, reports how many acquisitions have contributed, and can be started over on request. It must never mix levels from different frequency ranges or point counts. With the option off, results stay as they are.

The spectrum path has no memory. When a spectrum with more than one point arrives, GetFFTData resizes m_FFT_Data_dBm to the point count, overwrites it through ConvertMagSqrTodBm and publishes it as m_FftSpectumTrace. Nothing from the previous acquisition takes part, so the trace is always just the last spectrum.

For a steady signal that is fine. For one that comes and goes, the interesting level is visible only until the next completion. A caller could compare successive traces itself, but it would also have to know when two traces are comparable. The results manager already has the levels and the engine's frequency range together at the moment of conversion, so it is the natural place to hold a maximum.

I want this as a plain on/off property that defaults to off, because the measurement builds this manager with a fixed set of constructor arguments and calls GetResultsOnMacComplete without any options. A new constructor argument would disturb that call for no gain. A property leaves existing callers compiling and, while it is false, the conversion is followed by nothing new except a false condition.

I am limiting the feature to a maximum rather than offering a minimum or an average as well. The conversion takes a logarithm, so a magnitude-squared input of zero becomes negative infinity. In a maximum, that value loses to any real level and does no harm. In a minimum it would win and stay forever, and in an average of dBm values it would drag the point to negative infinity. Those modes need a decision about zero inputs that this request does not call for.

Comparing after the conversion instead of before is safe, since the logarithm only rises with its input and the offset is the same for every point in one pass. The larger dBm value therefore belongs to the larger power. It also means the held levels are exactly what gets published, with no second conversion.

The held levels need their own storage, because m_FFT_Data_dBm is overwritten at each conversion. The other working segments are reserved from the array managers at full capacity, and I could follow that pattern. But it would reserve another full-size block for every user, including those who never turn the option on. A plain float array, created at the actual point count when a hold begins, costs nothing when the option is off and is allocated only when a hold starts.

Take one spectrum point that converts to -30 dBm in the first acquisition and -55 dBm in the second. At present the second completion publishes -55 and the -30 is lost. With the hold on, the first acquisition is copied into the held array and published as it stands; in the second, -55 is not greater than -30, so the segment is written back to -30 and that is what the trace carries. The contribution count reads 2. If a third acquisition gives -20, both the held value and the trace become -20.

A zero input shows the other side. Suppose a point holds -42 and the next magnitude-squared value there is 0. The conversion gives negative infinity, and today that goes straight into the trace. Under the hold, negative infinity is not greater than -42, so the trace keeps -42. NaN needs more care: a comparison with NaN is always false, so a NaN held from the first acquisition would never be replaced. I test the held value for NaN explicitly, so any later level takes over, while a NaN arriving later simply fails the comparison and leaves the held level alone.

The main hazard is combining points that do not describe the same frequency. The index is only meaningful together with the start frequency, the stop frequency and the point count. So the hold remembers the range it began with, and when either end or the length differs, it starts again from the current spectrum. For example, a hold over 1000 to 1080 MHz with 800 points restarts if the next spectrum covers 1010 to 1090 MHz, even though it still has 800 points, and the count goes back to 1.

I compare those frequencies exactly. They are probably derived from settings and so repeat bit for bit between acquisitions, though that has to be checked in the engine. A tolerance would have to be chosen without a reason visible in this code, and the exact test errs on the side of restarting rather than of mixing two ranges.

The two degenerate spectra behave differently, and the hold should follow what the trace does. A null spectrum makes GetFFTData return early and leaves the trace as it was, so the held levels stay too and the next real spectrum continues them. A spectrum of one point or none publishes a single zero point, which no longer shows the held data, so I drop the hold there. Otherwise the count would claim contributions to a trace that displays none of them.

The hold also has to end wherever the trace goes back to its placeholder. ClearTraces is where the spectrum trace is reset to one zero point, so the restart belongs right beside that assignment. The measurement calls both PrepareResources and ReleaseResources on this manager, and levels from before such a reset should not reappear afterwards. Switching the option in either direction discards the accumulated levels too, so turning it off and on is never a way to resume stale data. Setting it to the value it already has does nothing, which lets a caller reapply its settings without losing the hold.

Restarting must also be possible from outside, since settings other than the frequency range can make old levels meaningless and only the user knows that. A restart or a switch does not republish anything at once: the trace stays until the next completed acquisition, and the documentation should say so. I add no locking; the caller probably sets these from the same thread that handles results, but that is worth confirming before wiring up a control.

Tests should pin down the default first: with the option off, two different spectra publish the second one and the count remains 0. With it on, they should check the point-by-point maximum over two spectra whose peaks fall in different places, the restart for a changed start, stop and point count separately, a zero input after a real level, and a held NaN being replaced. A null spectrum between two real ones should leave the hold running, while an empty one should end it. Finally, an explicit restart should make the next trace equal the next spectrum alone, with a count of 1.

@@ -6,7 +6,9 @@
  * squared to dBm, publishes the traces, the scalar results and the two-slot trace array, and then
  * tracks the envelope peak for the relative RF burst trigger. Intermediate data updates refresh
  * only band powers and scalar results. The peak stored under DetectedPeakPowerLevelRFBurstRel is
- * also read by the Y reference-level auto-scale.
+ * also read by the Y reference-level auto-scale. With SpectrumMaxHold on, the spectrum trace
+ * carries the highest level seen at each point since the hold started instead of the latest
+ * spectrum alone.
  */
 using Agilent.Common.MemoryManager;
 using BriroDor.Data;
@@ -80,9 +82,54 @@
         ArraySegmentEx<float> m_IQ_Data_dBm_Copy = new ArraySegmentEx<float>();
         ArraySegmentEx<float> m_FFT_Data_dBm_Copy = new ArraySegmentEx<float>();
         ArraySegmentEx<double> m_BandPowers_Copy = new ArraySegmentEx<double>();
+
+        /// <summary>
+        /// State of the spectrum maximum hold. The held levels are in dBm and belong to the
+        /// frequency range stored with them; a null array means that nothing is held yet. The array
+        /// is allocated only when a hold starts, so it costs nothing while the option is off.
+        /// </summary>
+        bool m_spectrumMaxHold = false;
+        float[] m_heldSpectrum;
+        double m_heldStartFreq;
+        double m_heldStopFreq;
+        int m_spectrumHoldCount;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true, each completed acquisition publishes the highest level seen so far at every
+        /// spectrum point instead of the latest spectrum alone. Off by default. Changing the value
+        /// discards the held levels; the published trace follows at the next completed acquisition.
+        /// </summary>
+        public bool SpectrumMaxHold
+        {
+            get
+            {
+                return m_spectrumMaxHold;
+            }
+            set
+            {
+                // Setting the same value again must not lose a hold that is running.
+                if (m_spectrumMaxHold != value)
+                {
+                    m_spectrumMaxHold = value;
+                    RestartSpectrumHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of acquisitions that have contributed to the held spectrum; 0 when nothing is
+        /// held.
+        /// </summary>
+        public int SpectrumHoldCount
+        {
+            get
+            {
+                return m_spectrumHoldCount;
+            }
+        }
+
         /// <summary>
         /// Exposes the CurrentBurst parameter resolved from the dictionary; nothing in this class
         /// writes it.
@@ -201,12 +248,24 @@
         private void ClearTraces()
         {
             m_FftSpectumTrace.Value = new SAListValue<float>(new float[1]);
+            // Levels held before the placeholder was published must not come back after it.
+            RestartSpectrumHold();
             m_RfEnvelopeTrace.Value = new SAListValue<float>(new float[1]);
             m_BandPowers.Value = new SAListValue<double>(new double[]{double.NaN});
             m_IqRawDataTrace.Value = new SAListValue<float>(new float[] { -999,-999});
             // Refreshes the trace array so it shows the placeholders just set instead of earlier
             // results.
             GetTraceArray();
+        }
+
+        /// <summary>
+        /// Discards the held spectrum levels, so that a running maximum hold starts over with the
+        /// next completed acquisition. The published trace is left as it is until then.
+        /// </summary>
+        public void RestartSpectrumHold()
+        {
+            m_heldSpectrum = null;
+            m_spectrumHoldCount = 0;
         }
 
         /// <summary>
@@ -261,12 +320,13 @@
 
         /// <summary>
         /// Converts the engine's spectrum to dBm and publishes it with its start, step, centre and
-        /// point count; one point or none gives a single zero point.
+        /// point count; one point or none gives a single zero point. With SpectrumMaxHold on, the
+        /// published levels are the held maxima.
         /// </summary>
         private void GetFFTData()
         {
             // A null spectrum leaves StartFreq, DeltaFreq, DisplayCF, FftPoints and the spectrum
-            // trace holding their previous values.
+            // trace holding their previous values, and a running maximum hold is kept as well.
             if (m_mac.FftData_MagSqr == null)
             {
                 return;
@@ -287,11 +347,17 @@
             {
                 m_FFT_Data_dBm.Resize(numPoints);
                 ConvertMagSqrTodBm(m_mac.FftData_MagSqr, m_FFT_Data_dBm);
+                if (m_spectrumMaxHold)
+                {
+                    HoldSpectrumMaximum(m_FFT_Data_dBm, m_mac.BandPowersStartFreq, m_mac.BandPowersStopFreq);
+                }
             }
             else
             {
                 m_FFT_Data_dBm.Resize(1);
                 m_FFT_Data_dBm.CopyFrom(new float[1]);
+                // The trace no longer shows the held levels, so the hold ends here.
+                RestartSpectrumHold();
             }
 
             m_FftSpectumTrace.Value = ListValueUtil.CopyAndGetSAListValue<float, float>(m_FFT_Data_dBm, m_FFT_Data_dBm_Copy);
@@ -415,6 +481,49 @@
                 output[i] = (float)(10.0 * System.Math.Log10(input[i]) + voltsSqToDbm);
             }
         }
+
+        /// <summary>
+        /// Merges the latest spectrum into the held one and writes the maxima back into levels.
+        /// The hold starts over when the frequency range or the point count has changed.
+        /// </summary>
+        private void HoldSpectrumMaximum(ArraySegmentEx<float> levels, double startFreq, double stopFreq)
+        {
+            // An index stands for the same frequency only while range and point count are unchanged.
+            if (m_heldSpectrum != null &&
+                (m_heldSpectrum.Length != levels.Length ||
+                 m_heldStartFreq != startFreq ||
+                 m_heldStopFreq != stopFreq))
+            {
+                RestartSpectrumHold();
+            }
+
+            if (m_heldSpectrum == null)
+            {
+                m_heldSpectrum = new float[levels.Length];
+                m_heldStartFreq = startFreq;
+                m_heldStopFreq = stopFreq;
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    m_heldSpectrum[i] = levels[i];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    // A held NaN would win every comparison by default, so it is replaced explicitly.
+                    if (float.IsNaN(m_heldSpectrum[i]) || levels[i] > m_heldSpectrum[i])
+                    {
+                        m_heldSpectrum[i] = levels[i];
+                    }
+                    else
+                    {
+                        levels[i] = m_heldSpectrum[i];
+                    }
+                }
+            }
+            m_spectrumHoldCount++;
+        }
         #endregion
     }
 }
